In the price rules form, cancelled or failed work stays behind in the list. Cancelling the editor after Modify keeps the altered rule in memory, and the next successful save can write it. A failed delete leaves the rule marked for deletion, and a failed save on New or Modify escapes the handler with its changes still waiting.

A cancelled or failed operation should leave the list as stored, with the user back on the rule they were on. Failed saves should be explained. If the stored list cannot be read again, the form should say so and close.

The form keeps one collection, erpMaestroReglasCollection1, and New, Modify and Delete each call Save on that whole collection rather than on a single row. That works only as long as nothing unwanted is pending in it when a handler finishes. So I treat that as the rule to enforce: whatever way an operation ends, the collection holds either saved data or freshly loaded data. Today only the cancel branch of New respects this, by calling QueryReset, LoadAll and ResetBindings.

Modify is the clearest gap. The handler passes the focused ErpMaestroReglas straight to FrmEditaRegla, and after the dialog closes it calls Save only for DialogResult.OK. There is no branch for any other result. The dialog probably writes into the object it receives, since the handler copies nothing back before saving. If so, cancelling only skips the save and leaves the new values in the collection.

Take rule 7, named "Verano". The user opens it, types "Verano 2" and cancels. Under the present lines nothing is reloaded, so the object still carries "Verano 2". The user then modifies rule 3 and accepts. Save runs on the whole collection and most likely writes both rules, including the change the user rejected. With the new lines the cancel reloads the collection, rule 7 reads "Verano" again, and the later Save has only rule 3 to write.

Delete has the same problem from another direction. The handler calls reg.MarkAsDeleted and then Save, and if Save throws, the catch shows its message and ends. The rule is probably still marked as deleted at that point. Say the user is refused deletion of rule 7 and then edits rule 3: the next Save tries to delete rule 7 again and may throw once more, this time from the Modify handler, which has no catch. After the change the refused deletion is dropped as soon as the message is dismissed.

New and Modify also call Save without any try, so a failure goes out of the event handler unexplained and the row stays pending. For New that is worse than it looks, because AddNew has already put the row in the collection, so every later Save would carry the same bad row. Both handlers need one save path that catches the failure, tells the user and restores the list. I include the exception text in that message because, unlike in the delete case, there is no single likely cause to name.

I considered restoring only the affected row, with some kind of reject call on the entity. That would avoid a query, but nothing in these handlers uses such a method, and I would be guessing at what it does with a row that came from AddNew. The form already trusts a reload to drop an unsaved row in the cancel branch of New. Using the same sequence everywhere means one behaviour to understand, and the price is one extra query for a cancelled or failed operation.

Editing a detached copy of the rule would also solve the cancel case, but it would need a way to copy the entity and merge it back, and FrmEditaRegla probably relies on receiving the real object. It would do nothing for a failed deletion either. A reload covers every ending with the same few statements, so I put it in DescartaCambios and let GuardaCambios call it when a save fails.

A bare reload has a cost for the user: the current row can jump after ResetBindings. Until now that happened only when cancelling New, but it would now follow every cancelled Modify as well. So the reload takes the id of the rule to return to and looks it up with bindingSource1.Find, the same lookup New already uses for a freshly saved rule. If Find returns -1, for instance because someone else removed the rule meanwhile, the position is left alone.

The moment at which that id is read matters. In New it has to be taken before AddNew, since the added row may become the focused one and has no useful id yet. In Delete it has to be taken before the try, because after MarkAsDeleted the focus may already have moved and reading the id of a deleted row may not be safe. In Modify the edited object is still at hand when the dialog closes, so Obj.Id is enough.

The id travels as object. GetValueOrDefault shows it is a nullable value, and boxing a nullable without a value gives a plain null, so one null check covers both an empty grid and a rule without an id. Find takes an object for the key anyway, so no handler needs to know the numeric type, and I avoid stating one that these lines do not fix.

The reload itself can fail, most plausibly when the save failed because the database is unreachable. Letting that exception out of the catch in Delete would turn a handled failure into an unhandled one. Ignoring it would leave the collection in an unknown state with the form still usable. I prefer to tell the user and close the form, since closing also abandons the collection and anything still pending in it.

The successful paths keep their order. New still saves, refreshes the bindings, moves to Obj.Id and reopens the rule through btnmodifica_Click. The difference is that a failed save returns before the reopening, because after the reload there is no new rule to open. If the user cancels that second dialog, the rule has already been saved, so the reload brings it back as it was first stored, which is the right reading of cancel there.

I leave the deletion of the detail rows alone. det is saved before the rule, so if removing the rule then fails, any details already deleted stay deleted, and the reload shows the rule but cannot restore them. Making the two saves one unit needs a transaction, which is a separate decision. Whether the Where alone is enough for det to hold rows when MarkAllAsDeleted runs also depends on the data library and still has to be checked.

A test should pin down the state after each ending. Cancel a Modify of rule 7, accept one on rule 3, and check that only rule 3 changes in storage. Make a deletion fail, then save another rule, and check that the deletion is not retried. Make the save of a new rule fail and check that the row is gone, the earlier rule is current and the editor does not reopen. Finally, make the reload fail too and check that the form closes after its message.

@@ -4,8 +4,10 @@
  * FrmEditaRegla in new mode, and on OK saves it, focuses it and reopens it for editing; on cancel
  * the collection is reloaded to drop the unsaved row. Modify edits the focused row and saves the
  * collection on OK. Delete removes the rule's detail rows first, then the rule itself, and reports
- * any failure with one message. Escape and function keys from TiendaComun.KeyData trigger the same
- * handlers as the buttons.
+ * any failure with one message. Because every Save writes the whole collection, an operation that
+ * is cancelled or fails always ends in a reload, so that no handler leaves pending changes for the
+ * next one; the reload returns to the rule that was focused. Escape and function keys from
+ * TiendaComun.KeyData trigger the same handlers as the buttons.
  */
 using System;
 using System.Data;
@@ -51,6 +53,9 @@
 
 		private void btnentrada_Click(object sender, System.EventArgs e)
 		{
+			// Read before AddNew, which may move the focus to the row it appends.
+			object idPrevio=this.IdReglaActual();
+
 			// AddNew puts the row in the collection at once, so it is part of the grid data before
 			// the dialog opens.
 			BusinessObjects.ErpMaestroReglas Obj=this.erpMaestroReglasCollection1.AddNew();
@@ -61,7 +66,8 @@
 			col_edit.Dispose();
 
             if (col_edit.DialogResult == DialogResult.OK) {
-				this.erpMaestroReglasCollection1.Save();
+				// After a failed save the new row is gone, so there is nothing to reopen.
+				if (!this.GuardaCambios(idPrevio)) return;
 
                 this.bindingSource1.ResetBindings(false);
                 // Moves the current row to the saved rule by its id so the following
@@ -70,29 +76,89 @@
 	
 				this.btnmodifica_Click(sender,new EventArgs());
             } else {
-				// Cancel path: reloading discards the row AddNew appended, then the grid is
-				// refreshed.
+				// Cancel path: reloading discards the row AddNew appended and goes back to the
+				// rule that was focused before.
+				this.DescartaCambios(idPrevio);
+			}
+		}
+
+		private void btnmodifica_Click(object sender, System.EventArgs e)
+		{
+			if (this.gridView1.SelectedRowsCount==0) {
+				MessageBox.Show("No hay datos para modificar");
+				return;
+			}
+
+			BusinessObjects.ErpMaestroReglas Obj=(BusinessObjects.ErpMaestroReglas)this.gridView1.GetFocusedRow();
+			FrmEditaRegla col_edit=new FrmEditaRegla(Obj, false);
+
+			col_edit.ShowDialog();
+			col_edit.Dispose();
+
+            if (col_edit.DialogResult == DialogResult.OK) {
+				// Saves the whole collection, not only the edited row.
+				this.GuardaCambios(Obj.Id);
+            } else {
+				// The dialog works on the row of the collection itself, so whatever was typed
+				// before cancelling has to be dropped or the next Save would write it.
+				this.DescartaCambios(Obj.Id);
+			}
+		}
+
+		/// <summary>
+		/// Id of the rule in the focused row, or null when there is no focused rule or it has no
+		/// id yet.
+		/// </summary>
+		private object IdReglaActual()
+		{
+			BusinessObjects.ErpMaestroReglas regla=this.gridView1.GetFocusedRow() as BusinessObjects.ErpMaestroReglas;
+
+			return regla==null ? null : (object)regla.Id;
+		}
+
+		/// <summary>
+		/// Saves the collection. On failure it tells the user, discards the pending changes and
+		/// returns false.
+		/// </summary>
+		private bool GuardaCambios(object idEnfocar)
+		{
+			try
+			{
+				this.erpMaestroReglasCollection1.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("No se han podido guardar los cambios: " + ex.Message);
+				this.DescartaCambios(idEnfocar);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the collection, which drops everything pending in it, and moves back to the rule
+		/// with the given id if it is still there. When the reload fails the form is closed, since
+		/// the state of the collection is then unknown.
+		/// </summary>
+		private void DescartaCambios(object idEnfocar)
+		{
+			try
+			{
 				this.erpMaestroReglasCollection1.QueryReset();
 				this.erpMaestroReglasCollection1.LoadAll();
 				this.bindingSource1.ResetBindings(false);
 			}
-		}
-
-		private void btnmodifica_Click(object sender, System.EventArgs e)
-		{
-			if (this.gridView1.SelectedRowsCount==0) {
-				MessageBox.Show("No hay datos para modificar");
+			catch (Exception)
+			{
+				MessageBox.Show("No se ha podido recargar la lista de reglas, la ventana se cerrará");
+				this.Close();
 				return;
 			}
 
-			BusinessObjects.ErpMaestroReglas Obj=(BusinessObjects.ErpMaestroReglas)this.gridView1.GetFocusedRow();
-			FrmEditaRegla col_edit=new FrmEditaRegla(Obj, false);
-
-			col_edit.ShowDialog();
-			col_edit.Dispose();
-
-            // Saves the whole collection, not only the edited row.
-            if (col_edit.DialogResult == DialogResult.OK) this.erpMaestroReglasCollection1.Save();
+			if (idEnfocar==null) return;
+
+			int posicion=this.bindingSource1.Find(this.erpMaestroReglasCollection1.Query.Id, idEnfocar);
+			if (posicion>=0) this.bindingSource1.Position=posicion;
 		}
 
 		private void bSalir_Click(object sender, System.EventArgs e)
@@ -102,6 +168,9 @@
 
 		private void btneliminar_Click(object sender, System.EventArgs e)
 		{
+            // Read before the rule is marked as deleted, which may move the focus.
+            object idRegla = this.IdReglaActual();
+
             try
             {
                 if (this.gridView1.SelectedRowsCount == 0)
@@ -127,6 +196,9 @@
             {
                 // Every exception, whatever its cause, ends here with this one message.
                 MessageBox.Show("Imposible realizar la operación, esta regla ya ha sido asignada");
+                // The rule may still be marked as deleted in the collection; without the reload
+                // the next Save would try to delete it again.
+                this.DescartaCambios(idRegla);
             }
 		}
 
